MethodContext hands each AttachImage entry to AssemblyScope.DisableClient but ignores the boolean it gets back. Both modes move AttachStream on and report success even when that call answers false, so a caller cannot tell an entry that was taken from one that was not, and the entry is used up either way. Let whoever constructs a MethodContext choose to have that answer respected: a false should then make the attempt fail and leave AttachStream where it was, in mode 1 and mode 2 alike. Instances constructed as they are today must behave exactly as now.

Both dispatch paths end in the same way. Each picks a ViewManager, passes it to AssemblyScope.DisableClient with the entry at arg.AttachImage[arg.AttachStream], stores the returned bool in a local called caret, increments arg.AttachStream and returns true. Nothing reads caret after it is assigned. The answer is there at exactly the point where it could matter, and it is dropped.

That makes the true returned here weaker than it looks. It says that a view was found and DisableClient was called, not that DisableClient said yes. I take a false from it to mean that the entry had no effect, which is probably right given how the value is returned, but its body should be checked before anyone relies on the new behaviour. In particular, if it can change the application object and still return false, a failed attempt would not be entirely free of side effects.

I don't want to simply start returning caret. Existing code constructs this class with one argument and probably counts on AttachStream moving forward after every match; a false in its place could make a caller try something else for the same entry. So the choice belongs to the instance. The one-argument constructor stays and delegates to a new one with the option off, and the base call with ReferenceTable.OpenDisk(82019) moves to the new constructor, so it still runs once per instance.

A property that records the last answer would be the other obvious shape. I reject it because by the time a caller reads it AttachStream has already moved, and the caller would have to step it back by hand. The decision has to be taken between the DisableClient call and the increment, which only this class can do.

Since the two paths share that ending, I put it in one private method that takes the application, the ContextSettings already held by the path, and the chosen view. Writing the same condition twice would invite the modes to drift apart. Passing arg along also means each path keeps working with the settings object it has already fetched, with no second read of it. The comment explaining why AttachStream advances moves with the increment.

Take mode 1 with AttachStream at 3 and DisableClient answering false for entry 3. Under the present lines AttachStream becomes 4 and the result is true. With the option off, the new lines give the same 4 and true. With it on, the method returns false and AttachStream stays at 3, so the next attempt reads entry 3 again. If DisableClient answers true, both settings give 4 and true. Mode 2 with the view from CloseServer[ordinal] follows the same table, because it ends in the same method.

There is one consequence for whoever turns the option on: a false no longer moves the position, so a loop that calls again on the same state without doing anything else would not progress. The class already has a path that returns false without consuming an entry, just before the view is read from CloseServer, so callers probably cope with that outcome, but it is worth checking at the first place that opts in. An AttachStream beyond the last AttachImage entry is a separate matter; the index is still evaluated before the call, as it is now, and I leave that alone. The header comment says that AttachStream advances after the call, which stops being the whole story, so it needs a sentence about the alternative.

Tests should pin four combinations for each mode: option off and on, with DisableClient answering true and false. Each should assert both the returned value and AttachStream afterwards, since either alone would miss half of the contract. One more case should construct the object with a single argument and confirm that a false answer still yields true and an advanced AttachStream.

@@ -1,7 +1,8 @@
 /*
  * Checks a FileDictionary's current activator against the wrapped context's lookup. On a match it
  * passes a ViewManager chosen by the context's mode and the next AttachImage entry to
- * AssemblyScope.DisableClient, then advances AttachStream.
+ * AssemblyScope.DisableClient, then advances AttachStream. An instance may instead be told to treat
+ * a false from DisableClient as a failed attempt, which does not advance AttachStream.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -12,9 +13,23 @@
     internal class MethodContext : PluginService
     {
         private PluginContext word;
-        internal MethodContext(PluginContext word) : base(ReferenceTable.OpenDisk(82019))
+        private readonly bool honourResult;
+
+        /// <summary>
+        /// Ignores the result of DisableClient: every match advances AttachStream and succeeds.
+        /// </summary>
+        internal MethodContext(PluginContext word) : this(word, false)
+        {
+        }
+
+        /// <summary>
+        /// With honourResult set, a match succeeds and advances AttachStream only if DisableClient
+        /// returns true.
+        /// </summary>
+        internal MethodContext(PluginContext word, bool honourResult) : base(ReferenceTable.OpenDisk(82019))
         {
             this.word = word;
+            this.honourResult = honourResult;
         }
 
         /// <summary>
@@ -43,10 +58,7 @@
             // Mode 1 ignores the ordinal and always uses the single ReplaceToolbar view.
             TeltanexSet array = (TeltanexSet)word;
             ViewManager ordinal = array.ReplaceToolbar;
-            bool caret = AssemblyScope.DisableClient(application, ordinal, arg.AttachImage[arg.AttachStream]);
-            // Advancing AttachStream makes the next call read the following AttachImage entry.
-            arg.AttachStream++;
-            return true;
+            return ApplyEntry(application, arg, ordinal);
         }
 
         private bool CloneClient(FileDictionary application, int ordinal)
@@ -59,7 +71,21 @@
                 return false;
 
             ViewManager winFlags = array.CloseServer[ordinal];
-            bool caret = AssemblyScope.DisableClient(application, winFlags, arg.AttachImage[arg.AttachStream]);
+            return ApplyEntry(application, arg, winFlags);
+        }
+
+        /// <summary>
+        /// Passes the current AttachImage entry to DisableClient with the view chosen for the mode.
+        /// Returns false, without advancing AttachStream, only if honourResult is set and
+        /// DisableClient returns false.
+        /// </summary>
+        private bool ApplyEntry(FileDictionary application, ContextSettings arg, ViewManager view)
+        {
+            bool applied = AssemblyScope.DisableClient(application, view, arg.AttachImage[arg.AttachStream]);
+            if (honourResult && !applied)
+                return false;
+
+            // Advancing AttachStream makes the next call read the following AttachImage entry.
             arg.AttachStream++;
             return true;
         }
